While a barrel counts down to its explosion it should visibly blink, but today its emission is raised once when the countdown starts and stays there. The default colour, the minimum emission and the blink duration multiplier offered on the action have no effect on it.

Make the barrel blink once per second for as long as the state is active, starting lit. The multiplier should decide how much of each second is lit, and the unlit part should use the default colour and minimum emission. Leaving the state should put the barrel back to that unlit look. The moment of the explosion and the animator trigger must stay as they are.

The countdown coroutine starts ChangeColor once, fires the AboutToExplode trigger, waits unitsBeforeExplosion seconds and explodes. ChangeColor sets the emission to blinkColor at maxEmissionValue, yields one frame and ends. Nothing in that path returns the material to another look, so what the player sees is a barrel that lights up and stays lit. The fields for a second look, defaultColor and minEmissionValue, are declared, and so is blinkDurationUnitMultiplier, but the emission code takes only the blink colour and the maximum.

TimerExplosion looks like an attempt at the repeating version, and it does not solve this. It calls ChangeColor every second, but each call writes the same bright emission, so there would still be no visible blink. It also copies the FsmFloat reference, not the number, into counter, so subtracting from counter.Value lowers unitsBeforeExplosion itself. Starting from 5 it would leave the setting at 0, and a second entry into the state would have no countdown left. Switching over to that coroutine is therefore not a fix.

I prefer to separate the two concerns. The existing wait keeps deciding when the explosion happens, and the blink becomes something shown while the state is active. Chaining a lit wait and an unlit wait for every second would be the obvious coroutine version, but each WaitForSeconds resumes on a frame after its time has passed, so ten short waits would drift later than the single five-second one. Leaving that single wait alone keeps the explosion timing exactly as it is, and the trigger still fires right before it.

Driving the blink from the action's OnUpdate fits PlayMaker well, because the state machine stops calling it when the state is left. A separate blinking coroutine would need its own way to be stopped, or it could keep painting the material after a transition. OnUpdate adds Time.deltaTime to a private clock that OnEnter resets to zero. That is scaled time, the same kind WaitForSeconds uses, so slow motion stretches the blink and the countdown together.

The phase rule is small: the clock wrapped to one second is compared with blinkDurationUnitMultiplier. With a multiplier of 0.5 and a countdown of 5, the barrel at 0.7 seconds is bright under the present code. Under the new rule 0.7 is not below 0.5, so it shows defaultColor scaled by the minimum emission. At 2.25 seconds the wrapped value is 0.25, so it is lit again. The first moment is always lit for any positive multiplier, which keeps the immediate brightening on entry.

The extremes need no special handling. A multiplier of 1 or more keeps the barrel lit throughout, because the wrapped time never reaches 1, and that is also how someone can keep the steady glow of today. A multiplier of 0 or less never lights it. I write to the material only when the phase changes, since the materials property returns a fresh array on each access and there is no reason to pay for that every frame.

The case with no MeshRenderer needs care. OnEnter logs its error and returns, but the action probably stays active in the state, so OnUpdate and OnExit can still be called. Both therefore check the renderer before painting. The same check covers a renderer that has been destroyed by the time the state is left, which is plausible for something that explodes.

On exit the barrel goes to its unlit look, whether the explosion event or some other transition ended the state. That differs from today, where the bright emission is left behind, and it matters if a barrel outlives the state. I leave the pending wait alone on an early exit: it still runs and sends its event as it does now. If targetEvent leads to no transition, the state remains active and the blinking simply carries on. TimerExplosion and ChangeColor go, because the new blinking takes over the job they were written for and both are private to this class.

A play mode test should pin down the emission colour at a lit and an unlit moment, say 0.25 and 0.75 seconds with a multiplier of 0.5, and the unlit colour after exit. It should also check that unitsBeforeExplosion is still 5 after a full countdown and that the event arrives after five seconds. Existing barrels should have their default colour and minimum emission looked over, since those values now show on screen and may never have been tuned.

@@ -1,9 +1,10 @@
 /*
  * Runs a barrel's countdown inside a PlayMaker state. On entry it finds the barrel's Animator and
- * first MeshRenderer, then starts a coroutine. The coroutine brightens the first material's
- * emission, fires the "AboutToExplode" animator trigger, waits unitsBeforeExplosion seconds and
- * then sends targetEvent to the owning FSM. If no MeshRenderer is found, it logs an error and no
- * countdown starts.
+ * first MeshRenderer, then starts a coroutine. The coroutine fires the "AboutToExplode" animator
+ * trigger, waits unitsBeforeExplosion seconds and then sends targetEvent to the owning FSM. While
+ * the state is active, the first material's emission blinks once per second, and leaving the state
+ * restores the unlit look. If no MeshRenderer is found, it logs an error and neither the countdown
+ * nor the blinking starts.
  */
 using HutongGames.PlayMaker;
 using System.Collections;
@@ -22,6 +23,8 @@
     public FsmBool useAnimation;
     MeshRenderer _renderer;
     Animator _animator;
+    float _blinkTime;
+    bool _isLit;
 
     public override void Reset() {
         unitsBeforeExplosion = 5;
@@ -36,35 +39,43 @@
             Debug.LogError("There is no MeshRenderer component on Barrel: BarrelExplosionCountdown.cs");
             return;
         }
+        _blinkTime = 0;
+        SetMaterialEmission(IsInLitPhase());
         StartCoroutine(StartAnimationExplosion());
     }
 
+    public override void OnUpdate() {
+        _blinkTime += Time.deltaTime;
+        // The material is only written when the phase changes.
+        if (_renderer != null && IsInLitPhase() != _isLit) {
+            SetMaterialEmission(!_isLit);
+        }
+    }
+
+    public override void OnExit() {
+        if (_renderer != null) {
+            SetMaterialEmission(false);
+        }
+    }
+
     IEnumerator StartAnimationExplosion() {
-        StartCoroutine(ChangeColor());
         _animator.SetTrigger("AboutToExplode");
         yield return new WaitForSeconds(unitsBeforeExplosion.Value);
         Explode();
     }
 
-    IEnumerator TimerExplosion() {
-        var counter = unitsBeforeExplosion;
-        while (counter.Value > 0) {
-            counter.Value -= 1;
-            StartCoroutine(ChangeColor());
-            yield return new WaitForSeconds(1);
-        }
-        Explode();
+    // Each second is one blink: the lit part comes first and lasts blinkDurationUnitMultiplier
+    // seconds, and the rest of the second is unlit.
+    private bool IsInLitPhase() {
+        return Mathf.Repeat(_blinkTime, 1f) < blinkDurationUnitMultiplier.Value;
     }
 
-    IEnumerator ChangeColor() {
-        SetMaterialEmission(maxEmissionValue.Value);
-        yield return null;
-    }
-
-    private void SetMaterialEmission(float emission) {
-        var emissionColor = blinkColor.Value;
-        // The emission color is blinkColor scaled by the gamma-space form of the value. For
-        // example, a value of 1 leaves blinkColor unchanged, because LinearToGammaSpace(1) is 1.
+    private void SetMaterialEmission(bool lit) {
+        _isLit = lit;
+        var emissionColor = lit ? blinkColor.Value : defaultColor.Value;
+        var emission = lit ? maxEmissionValue.Value : minEmissionValue.Value;
+        // The emission color is the chosen color scaled by the gamma-space form of the value. For
+        // example, a value of 1 leaves the color unchanged, because LinearToGammaSpace(1) is 1.
         _renderer.materials[0].SetColor("_EmissionColor", emissionColor * Mathf.LinearToGammaSpace(emission));
     }
 
